Pencils, syringes, baskets, lollipops, straws and cup stacks all leave the scene the same way: they fade out where they stand and are then removed. An animation that wants a straw to shrink as it is used up, or a lollipop to drift upwards, has no way to ask for it. Let each of these exits optionally end at a chosen scale, shift by a chosen distance, or both, during the fade. The choice belongs to the individual exit. Exits that ask for nothing must look and behave exactly as today, and existing callers must keep working unchanged.

Six of the state classes do one job. PencilAnimationState, SyringeAnimationState, BasketState, LollipopAnimation, StrawState and CupStackState each hold a single public view. Each has a block that sets the view's normalized opacity to 0.0f and flags its model Destroyed, and each has a completion, DestroyView, that calls Destroy on the view. The only difference among them is that CupStackState calls its block HideAndDestroy where the other five say FadeOutAndDestroy.

The limitation follows from that shape. The block takes no parameters, because it is handed over as an animation block, so anything that varies has to come from a field. The only field is the view. A caller picks the duration when it starts the animation, but it has no say in what the view does during that time beyond fading.

A caller could write its own lambda that fades, scales, moves and sets Destroyed. That gives up the state class and leaves the caller to remember the Destroyed flag, which is the part that matters most: it marks the model as gone at the start of the fade, well before the view is removed. I would rather keep that rule in one place and let the state carry the extra wishes.

Two wishes seem worth supporting: an end scale and a shift. Both use calls that object views already take. The school animations call SetUniformBaseScale on the cargo view with 0.88f, and reading and setting the logical position is routine for these views. I expect scale and position to interpolate inside an animation block as opacity does, though that still has to be confirmed on screen for a short fade.

The next question is where the two options live. Adding two fields and two conditions to each of six classes would give six copies of the same logic, and they would soon drift apart. Instead I put the view, the options, the block and the completion in an abstract ViewExitState, and the six classes derive from it. Each keeps its own name, so code that creates a StrawState or a LollipopAnimation still does so. Collapsing all six into one class would be shorter still, but it would break every place that creates one by name.

Inheritance is safe for the present callers. They assign view on the instance and pass FadeOutAndDestroy and DestroyView as method groups, for example to RunAnimationWithCallback with a duration of 0.5 for the straw. An inherited field and inherited non-virtual methods satisfy that with the same signatures: no parameters for the block, one bool for the completion. The canteen code wraps DestroyView in an explicit Action<bool>, and that compiles the same way.

CupStackState needs one extra step. Its block is named HideAndDestroy, and something probably passes it under that name, so the method has to stay. It becomes a one-call forward to the shared FadeOutAndDestroy. Both names then give the same result on a cup stack, options included, and no second version of the fade is left to maintain.

Both options are nullable, and that is deliberate. For the scale, 0 is a sensible request, since a view may shrink to nothing, so 0 cannot also mean "not set". Using 1 as the neutral value would be worse: a view that already sits at 0.88 would grow to 1 during its fade without anyone asking. Null means the scale setter is never called. The offset follows the same rule, so an unset offset does not even rewrite the position with its own value. The explicit null initialisers also avoid compiler warnings about never-assigned fields while no caller sets them yet.

The scale is the final base scale and not a multiplier, because SetUniformBaseScale is the only call I rely on and it takes a value to set. A multiplier would need the current scale read back, and I do not want to assume an accessor for that. The comment on the field says so, since someone could easily read 0.5 as "half of what it is now". The offset, by contrast, is relative, because a caller that wants a straw to rise usually cares about the distance and not the landing point.

Take a straw standing at logical position (200, 120) with a base scale of 1. Today the block takes its opacity to 0, leaves it at (200, 120) with scale 1 and flags the model Destroyed; the completion then removes the view. With neither option set, the new block makes the same two assignments in the same order, so the outcome is identical. With exitScale at 0.2f and exitOffset at (0, 30), the block ends at opacity 0, scale 0.2 and position (200, 150), and the model is flagged in the same call.

A second case shows why the options are independent. A lollipop at (80, 60) with base scale 0.88 and only exitOffset set to (-15, 0) ends at (65, 60), still at 0.88, with opacity 0. Under the present code the same lollipop can only end at (80, 60). Setting only the scale leaves the position alone in the same way.

The offset is added to wherever the view stands when the block runs, not when the state is filled in. That is right for a view moved between the two, but it also means that running the block twice on one state would shift the view twice. These states are filled for one exit and then dropped, so I accept that. The model's Center is not written: the model is leaving anyway, and the shift belongs to the picture. If other code re-syncs a fading view to its Center, the drift would be cut short; whether anything does that for a model already flagged Destroyed is worth checking.

The description at the top says that several classes repeat the fade pattern. That stops being accurate once they share it, so it now names ViewExitState and mentions the optional shrinking and moving. The remark on the pencil's block, that the model is flagged at once while the view goes later, holds for all six, so it moves to the shared block along with a sentence on Center.

A test should first pin the default: with both options unset, the block sets opacity to 0 and Destroyed to true and leaves position and scale as they were, for each of the six classes. It should then cover scale alone, including 0, offset alone, and both together, checking the end values above. It should also check that HideAndDestroy on a cup stack honours the options, and that the view is still present after the block and only goes when DestroyView runs, whichever bool it receives.

@@ -1,10 +1,11 @@
 /*
  * These nested classes hold the state for short animations. Each keeps public fields for the views
  * it touches and offers parameterless methods used as animation blocks and bool-taking methods
- * used as completion callbacks for ViewSprite.RunAnimation and RunAnimationCore. Several repeat
- * one pattern: the block fades a view to zero opacity and flags its model Destroyed, and the
- * completion then removes the view. Other completions start the next animation, so a sequence runs
- * as block, completion, next block. Callers must fill the fields before handing these methods off.
+ * used as completion callbacks for ViewSprite.RunAnimation and RunAnimationCore. Several share
+ * one pattern through ViewExitState: the block fades a view to zero opacity, optionally scaling or
+ * moving it on the way, and flags its model Destroyed, and the completion then removes the view.
+ * Other completions start the next animation, so a sequence runs as block, completion, next block.
+ * Callers must fill the fields before handing these methods off.
  */
 using AppUtilities;
 using CocosSharp;
@@ -53,6 +54,48 @@
 			}
 		}
 
+		/// <summary>
+		/// State for a view that leaves for good. The exit fields are optional. Left unset, the
+		/// view only fades where it stands.
+		/// </summary>
+		private abstract class ViewExitState
+		{
+			public ObjectView view;
+			
+			// The uniform base scale the view ends at, not a factor of its present one. Null
+			// leaves the scale alone.
+			public float? exitScale = null;
+			
+			// Added to the logical position the view has when the block runs. Null leaves the
+			// position alone.
+			public CCPoint? exitOffset = null;
+			
+			/// <summary>
+			/// The model is flagged Destroyed at once, while the view itself is only removed later,
+			/// when DestroyView runs as the completion. The offset is applied to the view only, and
+			/// the model's Center is not written here.
+			/// </summary>
+			internal void FadeOutAndDestroy()
+			{
+				this.view.SetNormalizedOpacity(0.0f);
+				if (this.exitScale.HasValue)
+				{
+					this.view.SetUniformBaseScale(this.exitScale.Value);
+				}
+				if (this.exitOffset.HasValue)
+				{
+					CCPoint offset = this.exitOffset.Value;
+					this.view.SetLogicalPosition(new CCPoint(this.view.GetLogicalPosition().X + offset.X, this.view.GetLogicalPosition().Y + offset.Y));
+				}
+				this.view.Object.Destroyed = true;
+			}
+			
+			internal void DestroyView(bool c)
+			{
+				this.view.Destroy();
+			}
+		}
+
 		private sealed class EmitterHolder
 		{
 			public ViewSprite target;
@@ -63,40 +106,12 @@
 			}
 		}
 
-		private sealed class PencilAnimationState
-		{
-			public ObjectView view;
-			
-			/// <summary>
-			/// The model is flagged Destroyed at once, while the view itself is only removed later,
-			/// when DestroyView runs as the completion.
-			/// </summary>
-			internal void FadeOutAndDestroy()
-			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
-			}
-		}
-
-		private sealed class SyringeAnimationState
-		{
-			public ObjectView view;
-			
-			internal void FadeOutAndDestroy()
-			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
-			}
+		private sealed class PencilAnimationState : ViewExitState
+		{
+		}
+
+		private sealed class SyringeAnimationState : ViewExitState
+		{
 		}
 
 		private sealed class BackdropState
@@ -275,36 +290,12 @@
 			}
 		}
 
-		private sealed class BasketState
-		{
-			public ObjectView view;
-			
-			internal void FadeOutAndDestroy()
-			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
-			}
-		}
-
-		private sealed class LollipopAnimation
-		{
-			public ObjectView view;
-			
-			internal void FadeOutAndDestroy()
-			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
-			}
+		private sealed class BasketState : ViewExitState
+		{
+		}
+
+		private sealed class LollipopAnimation : ViewExitState
+		{
 		}
 
 		private sealed class ArrowAnimationState
@@ -325,20 +316,8 @@
 			}
 		}
 
-		private sealed class StrawState
-		{
-			public ObjectView view;
-			
-			internal void FadeOutAndDestroy()
-			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
-			}
+		private sealed class StrawState : ViewExitState
+		{
 		}
 
 		private sealed class TillState
@@ -432,19 +411,11 @@
 			}
 		}
 
-		private sealed class CupStackState
-		{
-			public ObjectView view;
-			
+		private sealed class CupStackState : ViewExitState
+		{
 			internal void HideAndDestroy()
 			{
-				this.view.SetNormalizedOpacity(0.0f);
-				this.view.Object.Destroyed = true;
-			}
-			
-			internal void DestroyView(bool c)
-			{
-				this.view.Destroy();
+				this.FadeOutAndDestroy();
 			}
 		}
 
